Opening the audio options page changes the player's volumes even if nothing is touched. A stored volume that is not a multiple of ten is overwritten with the rounded-down value as soon as the page draws, for both the main and music volume, and the next save from anywhere can make that permanent. Moving a slider and putting it back also triggers a save although no setting ends up different. The page should alter a volume only when its slider moves to another step, and leaving should save only when some audio setting differs from what it was on entry.

The page is immediate mode, so everything in draw runs again on every draw call. For both volumes the present line floors the stored value to a step, hands that step to the slider, and assigns the returned step times ten to Options. The comment above it admits the consequence: a stored 57 is shown at step 5, and step 5 stores 50. What it does not say is that no input is needed for this. The assignment is unconditional, so drawing the page once is enough to lose the 7.

This sits badly with the dirty flag. The header describes that flag as recording whether anything changed, and onBackInput saves only when it is set. A slider handed step 5 and returning step 5 presumably leaves it alone, so the volume in memory is already 50 while the page believes nothing happened. The player hears a quieter game until something reloads Options, and if any later save runs, on this page because of another slider or elsewhere, the 50 is written out for good.

The cause is that the step is a display form of the volume, coarser than the volume itself, and the code treats the round trip as lossless. The cure is to compare the step that comes back with the step that went in, and to write only when they differ. I prefer that to rounding instead of flooring, which would turn 57 into 60 and still rewrite it, and to finer slider steps, which would change the page the player knows. Testing the dirty flag after each slider would not do either, because it is shared: once one slider has set it, it says nothing about which volume moved.

Both volumes need the same comparison, so I put the slider call in one small method that takes the stored volume, the label and the vertical position, and reports whether the step moved along with the new volume in tens. The assignment to Options stays in draw. The method accepts a float, which suits the existing division by 10.0f and FloorToInt, and hands back an int, which is the same kind of value the present lines assign, so I do not have to convert anything on the way into Options.

The second half is the decision to save. The flag only ever tells me that something was touched since onEnter cleared it. With a stored volume of 50, going up to step 6 stores 60 and coming back to step 5 stores 50 again; nothing differs from the start, yet the present condition still calls Save. To tell a real change from a detour I need the starting values, so onEnter notes the two volumes, the dynamic range and night mode right where it clears the flag, and onBackInput additionally asks whether any of the four differs.

Under the present lines a stored 57 becomes 50 on the first draw, and stays 57 under the new ones, because 5 comes back for 5. If the player moves that slider to step 6, both versions store 60. Moving it back to step 5 then stores 50, not 57: the player has chosen a step, and a step means a multiple of ten. Since 50 differs from the 57 noted on entry, leaving still saves. I accept that, as restoring the odd value would need a special rule for one step.

Options.instance may be null, which both draw and onBackInput already allow for. If it is missing when the page is entered there are no starting values to compare with, so I record whether they were taken and let the flag alone decide when they were not. That errs towards saving, which is what happens today. Keeping the flag in the condition also means that a setting altered by other code while the page is open does not cause a save by itself.

Two things outside this page deserve a check. If the volume members on Options do work when assigned, such as pushing the level to the mixer, that work now runs only when a step moves; it probably does not rely on being repeated every draw. And if another page could leave unsaved changes behind, a detour here no longer happens to save them. The scene setup only creates this screen through Page<AudioOptionsScreen>(go), so it needs no change.

A test should pin down that drawing with 57 and no input leaves 57 for each volume, that a move to step 6 stores 60, that 50 to 60 and back to 50 leaves without saving, that 57 to 60 to 50 does save, and that changing only night mode saves with the 57 intact. A page entered without an Options instance should still save once the flag is set and an instance exists.

@@ -1,9 +1,10 @@
 /*
  * Draws the audio page of the pause menu as a title, four sliders and a back button, laid out top
- * to bottom on every draw call. Each slider reads its value from the shared Options instance and
- * writes the result straight back, and the ref dirty flag records whether anything changed.
- * onEnter clears that flag, and onBackInput saves Options only when it is set, so leaving an
- * untouched page skips the save.
+ * to bottom on every draw call. Each slider reads its value from the shared Options instance. The
+ * two volumes are written back only when their step moves, the other settings on every draw, and
+ * the ref dirty flag records whether anything was touched. onEnter clears that flag and notes the
+ * settings it finds, and onBackInput saves Options only when the flag is set and a setting differs
+ * from that note, so leaving a page that ends as it began skips the save.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,14 @@
 	};
 
 	protected bool dirty = false;
+
+	// The settings found on entry; only meaningful while entrySettingsKnown is set.
+	private bool entrySettingsKnown = false;
+	private float entryVolume;
+	private float entryMusicVolume;
+	private Options.AudioDynamicRange entryDynamicRange;
+	private bool entryNightMode;
+
 	public float volumeThumbWidth = 100.0f;
 	public float dynamicRangeThumbWidth = 100.0f;
 
@@ -29,6 +38,16 @@
 	{
 		base.onEnter(previous, isBackNavigation);
 		dirty = false;
+
+		Options o = Options.instance;
+		entrySettingsKnown = o != null;
+		if (entrySettingsKnown)
+		{
+			entryVolume = o.volume;
+			entryMusicVolume = o.musicVolume;
+			entryDynamicRange = o.audioDynamicRange;
+			entryNightMode = o.audioNightMode;
+		}
 	}
 
 	public override void draw(PauseMenu host)
@@ -47,12 +66,19 @@
 		Options o = Options.instance;
 		if (o != null)
 		{
-			// Volumes are kept in tens: a stored 57 is shown at step 5, and the chosen step is
-			// written back times ten, so step 5 stores 50.
-			o.volume = FUI.drawSlider(Mathf.FloorToInt(o.volume / 10.0f), "Options/VolumeLabel", OptionsScreen.zeroToTenLabels, FUI.width * 0.5f, y, OptionsScreen.defaultSliderWidth, ref dirty, volumeThumbWidth) * 10;
+			// Volumes are chosen in tens: a stored 57 is shown at step 5 and stays 57 until the
+			// slider moves to another step, which is then stored times ten.
+			int movedVolume;
+			if (drawVolumeSlider(o.volume, "Options/VolumeLabel", y, out movedVolume))
+			{
+				o.volume = movedVolume;
+			}
 			y += m.sliderHeight;
 
-			o.musicVolume = FUI.drawSlider(Mathf.FloorToInt(o.musicVolume / 10.0f), "Options/MusicLabel", OptionsScreen.zeroToTenLabels, FUI.width * 0.5f, y, OptionsScreen.defaultSliderWidth, ref dirty, volumeThumbWidth) * 10;
+			if (drawVolumeSlider(o.musicVolume, "Options/MusicLabel", y, out movedVolume))
+			{
+				o.musicVolume = movedVolume;
+			}
 			y += m.sliderHeight;
 
 			dynamicRangeLabels[0] = ScriptLocalization.Get("Options/AudioTVOption");
@@ -73,9 +99,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one volume slider and returns true only when it moved to another step; newVolume is
+	/// the chosen step times ten.
+	/// </summary>
+	private bool drawVolumeSlider(float volume, string label, float y, out int newVolume)
+	{
+		int shownStep = Mathf.FloorToInt(volume / 10.0f);
+		int chosenStep = FUI.drawSlider(shownStep, label, OptionsScreen.zeroToTenLabels, FUI.width * 0.5f, y, OptionsScreen.defaultSliderWidth, ref dirty, volumeThumbWidth);
+		newVolume = chosenStep * 10;
+		return chosenStep != shownStep;
+	}
+
+	// Without settings noted on entry there is nothing to compare, so that counts as different.
+	private bool differsFromEntry(Options o)
+	{
+		return !entrySettingsKnown
+			|| o.volume != entryVolume || o.musicVolume != entryMusicVolume
+			|| o.audioDynamicRange != entryDynamicRange || o.audioNightMode != entryNightMode;
+	}
+
 	public override void onBackInput(PauseMenu host)
 	{
-		if (Options.instance && dirty)
+		if (Options.instance && dirty && differsFromEntry(Options.instance))
 		{
 			Options.instance.Save();
 		}
